A segment wrapper takes a snapshot of its surroundings when it is constructed. It wraps the whole chain of branch targets at once, so wrapping every segment of a sequence repeats most of that work. Its activity and transition wrappers also keep describing old data after the segment gets a new activity, condition manager or branch.

Construction should cover one segment only, and Activity and Transition should always match the segment's present data. Wrappers for replaced activities and transitions should become invalid. Returning to an earlier branch target should give its existing wrapper, and disabling a segment should invalidate every successor wrapper it handed out.

The constructor decides too much too early. It builds the activity wrapper and the transition wrapper, and then, if Branch.Target is not null, it constructs another UserSignalSegmentAutomation for that target. That constructor does the same for its own target, so the recursion runs until a segment has no target. Everything the wrapper first links to is therefore built at one moment, although the data segment can change afterwards.

The first cost is repeated work. Take a chain A, B, C. Wrapping A creates three segment wrappers, wrapping B creates two and wrapping C creates one. The class that manages the sequence keeps a collection of these wrappers and constructs one for each segment it adds. A sequence of three thus ends up with six segment wrappers, each with its own activity and transition wrapper, where three would do. The count grows with the square of the length.

The recursion also relies on the chain having an end. If a branch target ever led back to an earlier segment, the constructor would never return normally and the stack would overflow. I do not know whether the data model permits such a loop, so I treat this as a side benefit and not as the main reason.

The second problem is stale data. Activity and Transition simply return the fields that the constructor filled. Suppose a segment starts with activity X and later receives activity Y. Activity still returns the wrapper around X, so a script reads and writes an object that no longer belongs to the segment, and nothing tells it so. Transition has the same weakness for Conditionmanager and Branch. Successor, by contrast, already compares its cached wrapper with the present target, so the three links of one class follow different rules.

The third problem lies in DisableElement. Of the successor wrappers it marks only the one in the successor field, and the Successor getter overwrites that field whenever it finds a different target segment. Suppose a script reads A.Successor and gets a wrapper for C, then B is inserted between them and A.Successor is read again. The field now holds the wrapper for B. When A is disabled, the script's first wrapper for C is not reached through A and still counts as valid.

My approach is to resolve each link when it is read. The constructor wraps only its own activity and transition, and the target is left to Successor. For A, B, C the constructor of A now creates one segment wrapper, and wrapping all three segments creates three. Walking the chain from A through Successor still yields B, then C, then null, because each getter builds the next wrapper on its first read. In a looping chain, each read adds at most one wrapper and returns.

For the activity and the transition I keep the data objects that the present wrapper was built from and compare them by reference on each read. While they match, the same wrapper comes back, so a script that reads Activity twice gets the same object both times. When X has been replaced by Y, the read builds a wrapper for Y, stores it and marks the one for X invalid. The transition is rebuilt if either its condition manager or its branch object is a different one. A mere change of Branch.Target on the same branch object does not rebuild it.

I considered building a fresh activity and transition wrapper on every read, which would need no remembered sources. That would give callers a new object each time and would leave many untracked wrappers behind for DisableElement to miss. Subscribing to change notifications on the segment is the other obvious route, but I would have to rely on events that this class does not use here, and a comparison on read gives a caller the right answer anyway. The price is that a replaced wrapper becomes invalid only when Activity or Transition is next read, or when the segment is disabled if the property is never read again.

A replaced activity or transition wrapper is invalidated, but a replaced successor wrapper is not. The difference is deliberate. The old activity has left the segment, so writing to it has no useful effect there. A former successor is usually still a segment of the sequence. After B is inserted between A and C, C is still there, and a script that holds its wrapper should be able to go on using it. Successor does not invalidate it today, and I keep that.

To make disabling complete, I keep a list of the successor wrappers that Successor has handed out instead of a single field. On a read, the getter drops wrappers whose CurrentSegment is null, which is the state DisableElement leaves them in, then looks for one that wraps the present target and builds a wrapper only if none exists. In the insertion example the list holds C and B. If B is taken out again and A leads back to C, the caller gets the first wrapper for C again, where a read of B in between would lead to a second one today. When A is disabled, both entries are marked invalid and the list is cleared.

Two null cases need care. With no branch target Successor still returns null, and the list is left as it is, so earlier wrappers are still reached later. After DisableElement the segment field is null, and Activity and Transition today return their wrappers without touching it. The refresh methods therefore check the segment first and return the existing wrapper, which by then is invalid. Successor reads the segment directly and throws NullReferenceException in that state, both before and after. Over COM, the IsValid check in the Successor getter comes first and raises the COMException.

The comparison assumes that the data segment returns the same Activity, Conditionmanager and Branch instances until they are really replaced. That is probably so, since the target comparison in Successor rests on the same idea, but it should be checked, because a getter that creates a new object per call would invalidate the wrapper on every read. If a segment ever lost its activity altogether, the activity wrapper's constructor would be given null, exactly as it would be for a segment wrapped in that state. I hold the sources as object, since they serve only for the reference comparison.

The existing callers keep working. The constructor signature, CurrentSegment and the types of all properties stay as they are. Inserting after a segment and then returning insertSegment.Successor still gives a wrapper for the new target, because the new target matches no entry in the list and is wrapped at that point. Several comments describe the recursion, the single cached successor and the wrapper built in the constructor, so they have to be rewritten along with the code.

A test should wrap the first of three segments, walk Successor to null and check that CurrentSegment matches the data at each step. It should also read Activity twice and expect one object, then replace the activity and expect a new wrapper and an invalid old one, with the same for the branch and the condition manager. Finally, it should switch a target from C to B and back, expect the first wrapper for C again, and check after disabling the segment that the wrappers for both B and C are invalid.

@@ -1,14 +1,15 @@
 /*
  * Wraps one segment of a user signal sequence for COM automation and links it to wrappers for its
- * activity, its outgoing transition and the segment it branches to. The constructor builds the
- * activity and transition wrappers once and walks Branch.Target recursively, so wrapping the first
- * segment wraps the whole chain up to the first segment without a target. Successor later rebuilds
- * its cached wrapper when the branch target has changed. COM members re-dispatch through
+ * activity, its outgoing transition and the segment it branches to. The constructor wraps this one
+ * segment only; the rest of the chain is wrapped step by step as Successor is read. Activity,
+ * Transition and Successor compare their wrappers with the segment's present data on each read and
+ * build a new wrapper when the data object is a different one. COM members re-dispatch through
  * m_STAInvoker when required; otherwise they check this wrapper's IsValid inside an AutomationFlag
  * scope and forward to the internal interface. DisableElement invalidates the linked wrappers and
  * drops the data references.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using static torneTec.Common.Automation.STAInvoker;
 using torneTec.ModelDesk.TrafficEditor.Automation.Internal;
@@ -25,16 +26,23 @@
   {
     /// <summary>
     /// The data segment; DisableElement sets it to null, after which members that read it directly
-    /// throw NullReferenceException.
+    /// throw NullReferenceException. Activity and Transition return their last wrapper instead.
     /// </summary>
     private Segment<GlobalUserSignalActivity> encapsulatedObject;
     private UserSignalActivityAutomation activity;
     private UserSignalTransitionAutomation transition;
     /// <summary>
-    /// Cached wrapper for Branch.Target; Successor may replace it, and it is null at the end of the
-    /// chain.
-    /// </summary>
-    private UserSignalSegmentAutomation successor;
+    /// The data objects that the activity and transition wrappers were built from; used only for
+    /// reference comparison.
+    /// </summary>
+    private object wrappedActivity;
+    private object wrappedConditionManager;
+    private object wrappedBranch;
+    /// <summary>
+    /// Wrappers handed out by Successor, at most one for each target segment. Earlier targets stay
+    /// in the list so that DisableElement reaches their wrappers too.
+    /// </summary>
+    private readonly List<UserSignalSegmentAutomation> successors = new List<UserSignalSegmentAutomation>();
     /// <summary>
     /// Not checked for null; it is handed on to the transition and to every successor wrapper.
     /// </summary>
@@ -50,15 +58,9 @@
         throw new ArgumentNullException(nameof (segment));
       this.encapsulatedObject = segment;
       this.playerManager = currentPlayerManager;
-      this.activity = new UserSignalActivityAutomation(this.encapsulatedObject.Activity);
-      // The transition and activity wrappers are created once here and are not rebuilt if the
-      // segment's activity or branch object is later replaced.
-      this.transition = new UserSignalTransitionAutomation(((BaseSegment<GlobalUserSignalActivity>) this.encapsulatedObject).Conditionmanager, ((BaseSegment<GlobalUserSignalActivity>) this.encapsulatedObject).Branch, this.playerManager);
-      // Recursion ends at a segment with no target, so a chain of three segments creates three
-      // segment wrappers in one call.
-      if (((BaseSegment<GlobalUserSignalActivity>) this.encapsulatedObject).Branch.Target == null)
-        return;
-      this.successor = new UserSignalSegmentAutomation(((BaseSegment<GlobalUserSignalActivity>) this.encapsulatedObject).Branch.Target, this.playerManager);
+      // The branch target is not wrapped here; Successor does that when it is read.
+      this.RefreshActivity();
+      this.RefreshTransition();
     }
 
     [DataPropertyName("Description")]
@@ -95,25 +97,30 @@
     /// </summary>
     public bool Valid => this.encapsulatedObject.IsValid;
 
-    public IUserSignalActivityInternal Activity => (IUserSignalActivityInternal) this.activity;
+    public IUserSignalActivityInternal Activity => (IUserSignalActivityInternal) this.RefreshActivity();
 
     public IUserSignalSegmentInternal Successor
     {
       get
       {
-        // The cached wrapper is reused only while it still wraps the current branch target. For
-        // example, if the target changed from segment A to B, the wrapper for A fails this
-        // comparison.
-        if (this.successor != null && this.successor.CurrentSegment == ((BaseSegment<GlobalUserSignalActivity>) this.encapsulatedObject).Branch.Target)
-          return (IUserSignalSegmentInternal) this.successor;
-        // Otherwise a new wrapper is built, recursing down its own chain, and cached; the replaced
-        // wrapper is not invalidated. With no target the result is null and the cache is left as
-        // it was.
-        return ((BaseSegment<GlobalUserSignalActivity>) this.encapsulatedObject).Branch.Target != null ? (IUserSignalSegmentInternal) (this.successor = new UserSignalSegmentAutomation(((BaseSegment<GlobalUserSignalActivity>) this.encapsulatedObject).Branch.Target, this.playerManager)) : (IUserSignalSegmentInternal) null;
-      }
-    }
-
-    public IUserSignalTransitionInternal Transition => (IUserSignalTransitionInternal) this.transition;
+        Segment<GlobalUserSignalActivity> target = ((BaseSegment<GlobalUserSignalActivity>) this.encapsulatedObject).Branch.Target;
+        if (target == null)
+          return (IUserSignalSegmentInternal) null;
+        // Disabled wrappers have lost their segment and can never match a target again.
+        this.successors.RemoveAll(wrapper => wrapper.CurrentSegment == null);
+        UserSignalSegmentAutomation successor = this.successors.Find(wrapper => wrapper.CurrentSegment == target);
+        if (successor == null)
+        {
+          // Wrappers of earlier targets stay valid, because their segments may still be part of the
+          // sequence.
+          successor = new UserSignalSegmentAutomation(target, this.playerManager);
+          this.successors.Add(successor);
+        }
+        return (IUserSignalSegmentInternal) successor;
+      }
+    }
+
+    public IUserSignalTransitionInternal Transition => (IUserSignalTransitionInternal) this.RefreshTransition();
 
     public Segment<GlobalUserSignalActivity> CurrentSegment => this.encapsulatedObject;
 
@@ -130,7 +137,7 @@
         }
         using (new Common.Automation.AutomationFlag(true))
         {
-          // Checks this wrapper, then returns the activity wrapper built in the constructor.
+          // Checks this wrapper, then returns the wrapper for the segment's present activity.
           if (this.IsValid)
             return (Automation.IMAUserSignalActivity) ((IUserSignalSegmentInternal) this).Activity;
           throw new COMException("Object is invalid.");
@@ -283,19 +290,62 @@
     }
 
     /// <summary>
-    /// Marks the activity, transition and cached successor wrappers invalid, then clears the data
-    /// segment and player manager. Only the currently cached successor is reached; a wrapper
-    /// replaced earlier by Successor is not marked.
+    /// Marks the activity and transition wrappers and all wrappers handed out by Successor invalid,
+    /// including those of earlier targets, then clears the data references and player manager.
     /// </summary>
     protected override void DisableElement()
     {
       this.activity.IsValid = false;
       this.transition.IsValid = false;
-      if (this.successor != null)
-        this.successor.IsValid = false;
+      foreach (UserSignalSegmentAutomation wrapper in this.successors)
+        wrapper.IsValid = false;
+      this.successors.Clear();
       // Clearing the segment comes after the cascade, which only uses wrapper fields.
       this.encapsulatedObject = (Segment<GlobalUserSignalActivity>) null;
+      this.wrappedActivity = null;
+      this.wrappedConditionManager = null;
+      this.wrappedBranch = null;
       this.playerManager = (IPlayerManager) null;
+    }
+
+    /// <summary>
+    /// Returns the wrapper for the segment's present activity. If the activity object was replaced,
+    /// a new wrapper is built and the old one is marked invalid.
+    /// </summary>
+    private UserSignalActivityAutomation RefreshActivity()
+    {
+      if (this.encapsulatedObject == null)
+        return this.activity;
+      var currentActivity = this.encapsulatedObject.Activity;
+      if (this.activity != null && object.ReferenceEquals(this.wrappedActivity, currentActivity))
+        return this.activity;
+      UserSignalActivityAutomation replaced = this.activity;
+      this.activity = new UserSignalActivityAutomation(currentActivity);
+      this.wrappedActivity = currentActivity;
+      if (replaced != null)
+        replaced.IsValid = false;
+      return this.activity;
+    }
+
+    /// <summary>
+    /// Same as RefreshActivity for the transition, which depends on the condition manager and the
+    /// branch object. A new target on the same branch object does not cause a rebuild.
+    /// </summary>
+    private UserSignalTransitionAutomation RefreshTransition()
+    {
+      if (this.encapsulatedObject == null)
+        return this.transition;
+      var currentConditionManager = ((BaseSegment<GlobalUserSignalActivity>) this.encapsulatedObject).Conditionmanager;
+      var currentBranch = ((BaseSegment<GlobalUserSignalActivity>) this.encapsulatedObject).Branch;
+      if (this.transition != null && object.ReferenceEquals(this.wrappedConditionManager, currentConditionManager) && object.ReferenceEquals(this.wrappedBranch, currentBranch))
+        return this.transition;
+      UserSignalTransitionAutomation replaced = this.transition;
+      this.transition = new UserSignalTransitionAutomation(currentConditionManager, currentBranch, this.playerManager);
+      this.wrappedConditionManager = currentConditionManager;
+      this.wrappedBranch = currentBranch;
+      if (replaced != null)
+        replaced.IsValid = false;
+      return this.transition;
     }
   }
 }
